The spawn and death effects give designers too little control over timing. A spawn effect vanishes at the very moment its enemy appears, so nothing of it can overlap the new enemy. A dying enemy always disappears on the first frame of its death effect, so it cannot stay until the animation covers it. Make both moments adjustable per effect in the editor: how long a spawn effect stays after the enemy appears, and when during a death effect the enemy goes. A dying enemy must always be removed before its effect ends. Effects that set nothing new must behave as they do today.

Each half of this effect has two moments that matter: when the enemy changes, and when the effect itself goes away. The present `Update` does not let a designer place them independently. On the spawn side both hang on `spawnTime`: the same condition calls `Spawn()` and then `Destroy(gameObj)`. On the death side `deathTime` only governs the effect, and the enemy's removal has no setting at all, since `OnDestroy1()` runs on the first update in the death state.

The comment above the death branch shows that this was not the first idea. It says the state was meant to delay the destruction of the enemy so that it lines up with the animation, while the comment inside says the removal runs on the first frame. The remark about pickable items suggests that `OnDestroy1()` probably has side effects that must happen while the effect is still around. So I want a configurable delay, but never one that lets the effect finish with the removal still outstanding.

Two numbers are enough. `spawnLingerTime` says how long the effect stays after the enemy has been created, and `deathRemoveTime` says how far into the death effect the enemy is removed. Both default to zero, which is exactly the present timing. The setup code for the prefabs assigns `spawnTime` and `deathTime` as one second each and knows nothing of the new fields, so it keeps its results without being touched.

I considered reading the moments from the animation clips, or waiting for the audio source to stop. Either would change the lifetime of every existing effect and tie gameplay to the length of an asset. Plain seconds next to the existing `spawnTime` and `deathTime` fit how this component is already tuned, and a designer who wants a long sound to ring out can simply pick a linger that covers it.

Lingering breaks one assumption. Today `Spawn()` runs once only because the effect is destroyed in the same frame, as the comment there explains. Once the effect survives that frame, the time condition stays true on every later one and would create an enemy each time. I therefore need an explicit `enemySpawned` flag. I set it after `Spawn()` returns, so a call that throws is tried again on the next update, as it is now. `StartSpawn` clears it, so starting the same effect again still produces an enemy.

Take a spawn started at time 10 with `spawnTime` 1. At 10.9 the elapsed time is 0.9 and nothing happens under either version. At 11 the present lines create the enemy and destroy the effect. With a linger of 0 the new lines do the same, because the end is 1 + 0. With a linger of 0.5 the enemy appears at 11, an update at 11.2 does nothing further, and the effect goes at 11.5. If a slow frame jumps straight to 11.8, creation and destruction both happen in that one update, in that order.

For a death started at 20 with `deathTime` 1, the present lines remove the enemy on the first update, even when the elapsed time is 0, and destroy the effect at 21. With `deathRemoveTime` 0 the comparison 0 >= 0 holds, so the first update still removes it. With 0.4 the enemy stays through an update at 20.3 and goes at the first one from 20.4 on. With 3, which is longer than the effect, the end of the effect forces the removal at 21, just before `Destroy(gameObj)`. That last case is why the removal condition also looks at `deathTime`.

Negative values need no special handling. A negative linger cannot destroy the effect before the enemy exists, because the end is only tested after `spawnTime` has passed and `Spawn()` has run. A negative removal time is just already due. The existing null test on `enemyCharToRemove` stays as well, and it matters more now, because something else could destroy the enemy during the delay.

With two steps on each side, a single method full of nested conditions becomes hard to follow. I let `Update` compute the elapsed time once and pass it to `UpdateSpawn` and `UpdateDeath`, both protected and virtual like the rest of the class's overridable behaviour. The two state checks stay independent and in the same order. The comment on `Spawn()` should also say that the scene leaves the manager's spawn list at creation, even if the effect remains on screen, so nobody reads the lingering effect as a pending spawn.

One thing still has to be checked before anyone uses a long removal delay. `EnemyChar` hands itself to `StartDeath`, and during the delay that enemy object remains in the world. Whether it stops moving, attacking and taking hits once it is dying is decided in that class. Likewise, if something outside destroys the effect early, a pending removal is lost; I do not run it from a teardown hook, because it could then fire while a level unloads.

Tests should pin the defaults first: one enemy and an effect gone at `spawnTime`, and `OnDestroy1()` called on the first death update. Then a positive linger should give exactly one enemy over several updates, with the effect ending at the sum of both times. A removal delay inside the effect should be honoured, and one beyond `deathTime` should still yield exactly one removal, no later than the frame that ends the effect.

@@ -12,6 +12,8 @@
 	//editor
 	public float spawnTime;     //spawn after this time
 	public float deathTime;
+	public float spawnLingerTime = 0f;  //effect stays this long after the enemy was created
+	public float deathRemoveTime = 0f;  //enemy is removed this long after the death effect started
 	public AudioClip spawnSound;
 	public AudioClip deathSound;
 	public AudioSource audioObj;
@@ -20,6 +22,7 @@
 	protected float startTime;
 	protected bool  isSpawnState = false;
 	protected bool  isDeathState = false;
+	protected bool  enemySpawned = false;  //a lingering spawn effect must not spawn again
 	protected EnemyChar enemyCharToSpawn;
 	protected EnemyChar enemyCharToRemove;
 	protected GameObject gameObj;
@@ -29,6 +32,7 @@
 	{
 		startTime = Time.time;
 		isSpawnState = true;
+		enemySpawned = false;
 		
 		enemyCharToSpawn = enemyChar;
 		animation.CrossFade("Spawn", 0.01f);
@@ -41,6 +45,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the death effect. The enemy stays in the world until deathRemoveTime has passed, but
+	/// never longer than the effect itself.
+	/// </summary>
 	public virtual void StartDeath( EnemyChar enemyChar )
 	{
 		startTime = Time.time;
@@ -65,34 +73,56 @@
 
 	public virtual void Update()
 	{
-		// After spawnTime the enemy is created and this effect destroyed at once; Destroy takes
-		// effect at frame end, so Spawn runs only once.
-		if (isSpawnState && Time.time - startTime >= spawnTime)
+		float elapsed = Time.time - startTime;
+		
+		if (isSpawnState)
+			UpdateSpawn(elapsed);
+		
+		if (isDeathState)
+			UpdateDeath(elapsed);
+	}
+
+	/// <summary>
+	/// Creates the enemy once, when spawnTime has passed, and destroys this effect spawnLingerTime
+	/// later. Without a linger time both happen in the same frame.
+	/// </summary>
+	protected virtual void UpdateSpawn( float elapsed )
+	{
+		if (elapsed < spawnTime)
+			return;
+		
+		if (!enemySpawned)
 		{
 			Spawn();
-			Destroy(gameObj);
+			enemySpawned = true;
 		}
 		
-		//this state's original purpose is to delay the "destroy" of enemy character 
-		//to synchronize with destroy animation 
-		if (isDeathState)		
+		if (elapsed >= spawnTime + spawnLingerTime)
+			Destroy(gameObj);
+	}
+
+	/// <summary>
+	/// Removes the enemy once, when deathRemoveTime has passed, to synchronize with the death
+	/// animation. The effect ends after deathTime and takes a still waiting enemy with it.
+	/// </summary>
+	protected virtual void UpdateDeath( float elapsed )
+	{
+		bool effectEnded = elapsed >= deathTime;
+		
+		if (enemyCharToRemove != null && (effectEnded || elapsed >= deathRemoveTime))
 		{
-			// The enemy's removal runs on the first frame of the death state and only once; the
-			// effect itself lingers until deathTime has passed.
-			if (enemyCharToRemove != null)
-			{
-				enemyCharToRemove.OnDestroy1();   //fix bug to pickable items not spawned in DeathScene
-				enemyCharToRemove = null;
-			}
-			
-			if (Time.time - startTime >= deathTime)
-				Destroy(gameObj);
-		}	
+			enemyCharToRemove.OnDestroy1();   //fix bug to pickable items not spawned in DeathScene
+			enemyCharToRemove = null;
+		}
+		
+		if (effectEnded)
+			Destroy(gameObj);
 	}
 
 	/// <summary>
 	/// The new enemy is built from the template's object and texture at this effect's position,
-	/// registered with the manager, and this scene is taken off the manager's spawn list.
+	/// registered with the manager, and this scene is taken off the manager's spawn list, even if
+	/// the effect itself still lingers.
 	/// </summary>
 	public virtual void Spawn()
 	{
